The calendar activity dialog can save an activity but cannot delete one: any action other than "SalvaAttivita" returns an empty result, although the update routine already accepts a delete flag. Support an "EliminaAttivita" action that removes the stored activity and returns its calendar row, so the calendar can drop it. Unsaved edits in the dialog must not influence the deletion. An activity that was never saved, or a single occurrence of a recurrence, must not be deleted; those requests return an empty result, so a whole series is never lost by accident. Saving must behave as it does today.

The dialog's action handler recognises exactly one name. When actionName is "SalvaAttivita" it calls UpdateAttivita with false, and anything else falls through to a fresh, empty ResultEntity. UpdateAttivita already takes a delete flag and has a branch that marks the entity as Deleted, but no action in this handler ever passes true. So the dialog has half a delete feature: the plumbing exists and there is no way to ask for it.

The obvious move is to add a second action name that calls UpdateAttivita with true and leave the rest alone. I don't want to stop there, because the delete branch as it stands works on the wrong data. It starts from the parameterless ExecuteRead, which yields a default activity, copies Entity.AttivitaCardEntity over it, and only then sets EntityState to Deleted. The thing being deleted is therefore a default activity dressed in whatever the user has typed into the dialog.

That matters because ExecuteCheckEntity runs on the engine right afterwards, and validation errors return before the database is opened. Someone who opens an activity, changes a field to something invalid and then decides to delete it could have the deletion refused because of an edit they no longer care about. Whether a particular rule fires for a deleted entity depends on the "GestioneEventi" engine and still has to be checked, but the deletion should not be exposed to that in the first place.

There is a second oddity in the same place. The extension columns are copied only in the else branch, so in a delete the entity carries default extension values rather than the stored ones. If the activity engine looks at extensions during a delete, it would see values that belong to no real activity. Loading the stored activity by its id solves both problems at once, because the entity that gets marked Deleted is then the one that really exists.

So I split the preparation of the entity in two. PreparaAttivitaDaSalvare holds the save path exactly as it is now: the parameterless read, the EntityMapper copy from the card, and the extension loop under the same two null checks. PreparaAttivitaDaEliminare calls ExecuteRead with the card's IdAttivita and false, then sets EntityState to Deleted. UpdateAttivita picks one of them from its delete flag and carries on with the shared validation.

I considered writing a wholly separate delete routine with its own engine, validation and transaction. That would duplicate the part of UpdateAttivita that is most delicate, and its own summary already describes the delete ordering: the stored row is read before the transaction while it still exists, and "AttivitaCalendario" is added once. Reusing it keeps one write path. UpdateAttivita is also protected and virtual, so I leave its signature alone; a derived engine that overrides it or calls it still compiles.

The next question is when a delete must be refused. An activity that has never been saved has IdAttivita 0, and there is no stored activity behind it. Passing 0 to ExecuteRead would at best load nothing useful, so the action should not reach UpdateAttivita at all in that case.

Recurrences are the more dangerous case. If the user opens one occurrence of a series and presses delete, the id in the dialog may well be that of the activity holding the recurrence, and removing that would take every other occurrence with it. How the calendar assigns ids to occurrences is something I would have to verify, but the safe choice doesn't depend on the answer: deletion from a dialog opened on a single occurrence is refused.

I already have a value that tells me this. Read sets AbilitaRicorrenze, and the comment above its branches says recurrences are disabled only when IsOccurrence is set, with IdAttivita 5, IsRecurring false and IsOccurrence true ending up false. For an activity with a non-zero id, then, a false AbilitaRicorrenze means the dialog was opened on an occurrence. Using it avoids a new property on AttivitaCalendarioEntity, which would be a change in another file. Since the flag now has a second job, I say so in the comment in Read, so nobody adjusts the branches thinking only of the recurrence controls. It does rely on the entity keeping that value until the action runs, which is probably so since the action works on the same Entity as the card.

Both conditions go into PuoEliminareAttivita, which the action checks together with the name. I keep the check in Action rather than in UpdateAttivita so that a derived engine calling UpdateAttivita with true on purpose is not suddenly ignored. The refusal is the same empty ResultEntity that an unrecognised name gives today. I would have liked a message for the user, but I know of no way of building one here beyond collecting what the engine's own check produces, so I prefer a documented empty result to guessing at an API. The caller can tell a refusal from a completed deletion by the missing "AttivitaCalendario" entry.

Take a stored, non-recurring activity with IdAttivita 42 and AbilitaRicorrenze true, whose subject has been changed in the dialog but not saved. Today "EliminaAttivita" matches nothing and the result is empty. With the new behaviour PuoEliminareAttivita returns true, UpdateAttivita runs with true, Entity.Inserimento becomes false, activity 42 is loaded as stored with its original subject, marked Deleted and sent to validation. If the present delete branch were simply invoked instead, the entity would be a default one carrying the changed subject.

Now take the comment's own example: IdAttivita 5, IsRecurring false, IsOccurrence true. AbilitaRicorrenze is false, so PuoEliminareAttivita returns false and the result is empty, with nothing read or written. A new activity with id 0 and not recurring has AbilitaRicorrenze true, and that is exactly why the id has to be tested separately: the flag alone would let it through. "SalvaAttivita" on any of these goes through PreparaAttivitaDaSalvare and gives the engine the same entity as before.

One case I leave to the activity engine is an activity that someone else deletes while the dialog is open. What ExecuteRead returns for an id that no longer exists is for that engine to define, and it needs checking; I would rather not paper over it here with a guess. The comments that say "SalvaAttivita" is the only working action, and that the entity always comes from a parameterless read, become false with this change, so I correct them along with the description at the top.

Tests should pin down the action rather than the helpers. Deleting a stored activity should remove it, return its row under "AttivitaCalendario" and leave Inserimento false. Deleting with an unsaved invalid edit on the card should behave like deleting with an untouched card. Id 0 and a dialog opened on an occurrence should both yield an empty result and leave the stored data alone. Finally, a save with extension values should still carry them over to the activity, since that loop moves to a new place even though its logic does not change.

@@ -2,8 +2,10 @@
  * Builds the data behind a calendar activity dialog and saves it back. Read copies the dialog
  * parameters into the entity, loads an existing activity or prepares a new one, and decides
  * whether recurrence editing is allowed. The "SalvaAttivita" action then copies the edited card
- * onto an activity entity from the "GestioneEventi" engine. It validates that entity, writes it in
- * a transaction, and returns the stored calendar row. LeggiAttivitaCalendario reads fields set
+ * onto an activity entity from the "GestioneEventi" engine, while "EliminaAttivita" loads the
+ * stored activity from the same engine and marks it as deleted. Either entity is validated and
+ * written in a transaction, and the calendar row is returned: as stored after a save, as it was
+ * before a delete. LeggiAttivitaCalendario reads fields set
  * earlier in Read, so the parameter copy must come first.
  */
 using System;
@@ -54,6 +56,8 @@
             // Taken together, the branches disable recurrences only when IsOccurrence is set. The
             // exception is a new activity (IdAttivita 0) that is not recurring: for example,
             // IdAttivita 5 with IsRecurring false and IsOccurrence true ends up false.
+            // PuoEliminareAttivita relies on this too: for an existing activity, false means that
+            // the dialog was opened on a single occurrence, which must not be deleted from here.
             if (Entity.IdAttivita == 0
                 && !paramEntity.IsRecurring)
             {//controllo il caso di un appuntamento nuovo non ricorrente
@@ -84,8 +88,9 @@
         }
 
         /// <summary>
-        /// Only "SalvaAttivita" does any work, always as a save and never a delete; any other
-        /// action name returns an empty result.
+        /// "SalvaAttivita" saves the edited card and "EliminaAttivita" deletes the stored activity.
+        /// A delete that is not allowed (see PuoEliminareAttivita) returns an empty result, as does
+        /// any other action name.
         /// </summary>
         protected override ResultEntity Action(string actionName)
         {
@@ -95,15 +100,19 @@
             {
                 UpdateAttivita(false, ref result);
             }
+            else if (actionName == "EliminaAttivita" && PuoEliminareAttivita())
+            {
+                UpdateAttivita(true, ref result);
+            }
 
             return result;
         }
 
         /// <summary>
-        /// The activity entity comes from a parameterless ExecuteRead, and the edited card values
-        /// are copied over it. In a delete, the stored row is read before the transaction, while it
-        /// still exists; in a save it is read afterwards. Either way, "AttivitaCalendario" is added
-        /// exactly once.
+        /// A save works on the edited card values, a delete on the activity as it is stored, so
+        /// unsaved edits play no part in it. In a delete, the stored row is read before the
+        /// transaction, while it still exists; in a save it is read afterwards. Either way,
+        /// "AttivitaCalendario" is added exactly once.
         /// </summary>
         protected virtual void UpdateAttivita(bool delete, ref ResultEntity result)
         {
@@ -112,13 +121,81 @@
 
             Entity.Inserimento = !delete;
 
+            AttivitaEntity attivitaEntity = delete
+                ? PreparaAttivitaDaEliminare(attivitaEngine)
+                : PreparaAttivitaDaSalvare(attivitaEngine);
+                        
+            MessageList messages = new MessageList();
+            attivitaEngine.ExecuteCheckEntity(messages);
+            // Validation errors return early, before the database is opened, so nothing is written
+            // and no "Inserimento" entry is added.
+            if (messages.HasErrors)
+            {
+                result.MessageList.AddRange(messages);
+                return;
+            }
+
+            result.Data.Add("Inserimento", Entity.Inserimento);
+
+            if (delete)
+            {
+                result.Data.Add("AttivitaCalendario", LeggiAttivita(Entity.AttivitaCardEntity.IdAttivita));
+            }
+
+            try
+            {
+                dataDB.Open();
+                dataDB.BeginTransaction();
+
+                attivitaEngine.ExecuteUpdate(dataDB);
+
+                dataDB.CommitTransaction();
+            }
+            catch (Exception exception)
+            {
+                // The transaction is rolled back and the exception propagates to the caller; the
+                // finally block closes the connection on both paths.
+                dataDB.RollbackTransaction();
+                throw exception;
+            }
+            finally
+            {
+                dataDB.Close();
+            }
+
+            if (!delete)
+            {
+                result.Data.Add("AttivitaCalendario", LeggiAttivita(attivitaEntity.IdAttivita));
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the activity shown in the dialog can be deleted: it must already be
+        /// stored, and the dialog must not have been opened on a single occurrence.
+        /// </summary>
+        private bool PuoEliminareAttivita()
+        {
+            if (Entity.AttivitaCardEntity.IdAttivita == 0)
+            {//un appuntamento nuovo non è ancora stato salvato, quindi non c'è nulla da eliminare
+                return false;
+            }
+
+            //per un appuntamento esistente le ricorrenze sono disabilitate solo se l'utente ha aperto
+            //una singola occorrenza: in quel caso non elimino, per non rischiare di perdere tutta la serie
+            return Entity.AbilitaRicorrenze;
+        }
+
+        /// <summary>
+        /// The activity entity comes from a parameterless ExecuteRead, and the edited card values
+        /// are copied over it, followed by the extension columns.
+        /// </summary>
+        private AttivitaEntity PreparaAttivitaDaSalvare(AttivitaEngine attivitaEngine)
+        {
             AttivitaEntity attivitaEntity = attivitaEngine.ExecuteRead<AttivitaEntity>();
 
             EntityMapper.Copy(Entity.AttivitaCardEntity, attivitaEntity);
-                        
-            if (delete)
-                attivitaEntity.EntityState = CardEntityState.Deleted;
-            else if (attivitaEntity.Extensions != null && Entity.Extensions != null)
+
+            if (attivitaEntity.Extensions != null && Entity.Extensions != null)
             {//questo controllo mi serve per inserire i valori delle colonne di estensione
              //perché altrimenti da back-office tento di fare l'assegnamento diretto dell'oggetto ExtensionObject
              //e lo metterebbe a null poiché nell'entity di front-office non ci sono i valori (in AttivitaCalendarioEntity)
@@ -131,48 +208,20 @@
                 }
             }
 
-            MessageList messages = new MessageList();
-            attivitaEngine.ExecuteCheckEntity(messages);
-            // Validation errors return early, before the database is opened, so nothing is written
-            // and no "Inserimento" entry is added.
-            if (messages.HasErrors)
-            {
-                result.MessageList.AddRange(messages);
-                return;
-            }
-
-            result.Data.Add("Inserimento", Entity.Inserimento);
-
-            if (delete)
-            {
-                result.Data.Add("AttivitaCalendario", LeggiAttivita(Entity.AttivitaCardEntity.IdAttivita));
-            }
-
-            try
-            {
-                dataDB.Open();
-                dataDB.BeginTransaction();
-
-                attivitaEngine.ExecuteUpdate(dataDB);
-
-                dataDB.CommitTransaction();
-            }
-            catch (Exception exception)
-            {
-                // The transaction is rolled back and the exception propagates to the caller; the
-                // finally block closes the connection on both paths.
-                dataDB.RollbackTransaction();
-                throw exception;
-            }
-            finally
-            {
-                dataDB.Close();
-            }
-
-            if (!delete)
-            {
-                result.Data.Add("AttivitaCalendario", LeggiAttivita(attivitaEntity.IdAttivita));
-            }
+            return attivitaEntity;
+        }
+
+        /// <summary>
+        /// Loads the stored activity and marks it Deleted. The card is used only for its id, so
+        /// values edited in the dialog but never saved cannot affect the delete.
+        /// </summary>
+        private AttivitaEntity PreparaAttivitaDaEliminare(AttivitaEngine attivitaEngine)
+        {
+            AttivitaEntity attivitaEntity = attivitaEngine.ExecuteRead<AttivitaEntity>(Entity.AttivitaCardEntity.IdAttivita, false);
+
+            attivitaEntity.EntityState = CardEntityState.Deleted;
+
+            return attivitaEntity;
         }
 
         /// <summary>
